The S1 stock tests are hard to read because their setup repeats itself. Almost every movement spells out the same local, edition and second id, plus a run of zero quantities, so only a figure's position says whether it is an entry, an exit or a pedido. The two tests that need a nota each carry their own copies of the same two inserts. Make each S1 setup show only what matters to that test, with every quantity identifiable at a glance. The stored rows, the order of writes and all assertions must stay exactly as they are.

The weak point is in how these tests arrange their data. A call to `insertEstoque` has twelve positional arguments, and in the S1 tests half of them rarely vary: local 3, second id 1, edition 5, and three quantities out of four at zero. The argument that distinguishes an entry of 100 from an exit of 30 is which slot is not `0m`. The first test needs a long comment just to explain the order, and the others rely on the reader having already seen it.

That matters more here than in ordinary setup code, because the expected totals are derived from these quantities. Someone checking why the available figure is 6 has to recover the role of each number by counting commas. Moving a value one slot to the left turns an exit into an entry and still compiles, since all four quantities are decimals. Nothing on the line itself would look wrong.

The nota setup has a milder form of the same problem. Two tests insert a NOTA with identical columns and fixed values, differing only in the id and number, and then insert NOTAITEM rows of 12 units of edition 5. One binds the nota id as a parameter and fixes the sequence at 1. The other writes 41 into the SQL and loops over pairs of sequence and product. The rows have the same shape, but it takes a careful comparison of two long strings to be sure.

For movements I want a small private helper beside the cadastro setup, with optional `entradas`, `saidas` and `pedido` amounts and a `confirmado` mark that defaults to 1. Callers name the amount they pass, so the role of the figure is on the line. The helper keeps local 3, second id 1, edition 5 and a zero third quantity. I call it `InserirMovimentoFabrica`, since local 3 is what the first test treats as the fábrica, and its summary states the local and edition so that the fixed values are not a surprise.

Take the second P movement of the first test. Today it is `insertEstoque(3, "P", dia, 11, 1, 300, 5, 0m, 0m, 0m, 5m, 2)`. Written as `InserirMovimentoFabrica(servico, dia, "P", 11, 300, pedido: 5m, confirmado: 2)`, it reaches the service with exactly those twelve values. Likewise the unconfirmed exit for product 200 becomes `saidas: 3m, confirmado: 0`, and the service still receives 0 entries, 3 exits, 0, 0 and mark 0. The default mark applies only where 1 is passed today.

I considered covering every possible call with one helper, including a nullable local, a nullable second id and the third quantity. That would rebuild the signature I am trying to hide. The Z movement has null for both ids and puts its 40 in the third slot, so it stays written out in full, with a comment saying why. The entry of 12 at local 4 also stays direct, which helps: it is the one movement outside local 3, and it now stands apart from its neighbours.

One constructor-like helper per effect is another possibility, something for entries, something for exits and so on. It does not fit, because the effect and the quantity column are independent here. Effect M is used with an entry of 20 and also with an exit of 5, and V carries an exit of 9. Keeping the effect as an argument and naming the quantity separately represents both facts without implying a link that the data does not have.

There is one typing detail. The mark is an integer literal today, and a literal constant converts to a narrower parameter, whereas an `int` variable does not. I give the helper's mark the type `short`: literals such as 2 and 0 still convert at the call, and a `short` widens if the service takes an `int`. The service parameter is probably one of those two, or a nullable form of them, and compilation settles it. The quantities are plain decimals and the ids plain ints, which also convert to nullable parameters.

For the nota, a helper taking the database, the nota id and a list of product ids covers both tests. It inserts the header once and then one item per product, with the sequence counted from 1. The number is "N" followed by the id, so 40 gives "N40" and 41 gives "N41", the same texts as now. I fix the 12 units inside it and say so in the summary. In the test that ships nota 40 I also leave a short comment with that quantity, so the setup still states the figure.

With nota 41 and products 300 and 200, the present loop writes sequence 1 with product 300 and sequence 2 with product 200. The new loop starts at index 0 and passes `i + 1`, so it writes those same two items in the same order. The order is important: product 200 is the one without a stock local, and having it second means the good item comes before the failing one. For nota 40, a single product gives one item with sequence 1, as today.

The comments need a little care. The explanation of the argument order belongs with the only helper that still relies on it, so I move it there and leave the first test with what is particular to it: the Z row and the way the three marks split the P quantities. The remarks about the ignored M exit and the unconfirmed exit stay next to the movements they describe.

No new test is called for, because this is setup and the existing assertions already depend on each quantity and mark. They are the check that the rows are unchanged, so I touch none of them. If a quantity were named wrongly in the process, the balances should show it: recording the exit of 8 as an entry, for example, would leave 14 available where the test expects 0.

@@ -37,6 +37,25 @@
             InserirEdicaoSql(banco, 5, "Logo padaria", true, 1);
         }
 
+        /// <summary>Movimento no local 3 (fábrica), edição 5, só com as quantidades que o teste informa; confirmado, salvo indicação.</summary>
+        private static void InserirMovimentoFabrica(ServicoEstoque servico, DateTime dia, string efeito, int idMov, int idProd,
+            decimal entradas = 0m, decimal saidas = 0m, decimal pedido = 0m, short confirmado = 1)
+        {
+            // insertEstoque takes local, effect, date, movement id, another id, product, edition
+            // and four quantities, with a confirmation mark last. Entries and exits are the first
+            // two quantities and pedido is the fourth. The third stays at 0 here.
+            servico.insertEstoque(3, efeito, dia, idMov, 1, idProd, 5, entradas, saidas, 0m, pedido, confirmado);
+        }
+
+        /// <summary>Nota do cliente 1, numerada "N" mais o id, com um item de 12 unidades da edição 5 para cada produto.</summary>
+        private static void InserirNotaEstoqueSql(BancoTeste banco, int idNota, params int[] idProds)
+        {
+            banco.Executar("INSERT INTO NOTA (IDNOTA, IDEMP, IDCLIENTE, NUMERONOTA, CODFORMAFISCAL, CODSTATUSMOV, CODUSUARIO, IDTIPOMOV) VALUES (@p0, 1, 1, @p1, '00', 'A', 'ANA', 1)", idNota, "N" + idNota);
+            // Items are numbered from 1, in the order the products are given.
+            for (int i = 0; i < idProds.Length; i++)
+                banco.Executar("INSERT INTO NOTAITEM (IDNOTA, IDSEQITEM, IDEMP, IDPROD, IDEDICAO, QUANTIDADE, VALORDESCONTOSUFRAMA, VALORBRUTO, VALORFINANCEIRO, VALORLIQUIDO) VALUES (@p0, @p1, 1, @p2, 5, 12, 0, 0, 0, 0)", idNota, i + 1, idProds[i]);
+        }
+
         [Fact]
         public void S1_Estoque_MovimentosSaldosEDisponivel()
         {
@@ -45,18 +64,16 @@
                 InserirCadastroEstoque(banco);
                 var servico = new ServicoEstoque();
                 var dia = new DateTime(2024, 8, 1);
-                // insertEstoque takes local, effect, date, movement id, another id, product,
-                // edition and four quantities, with a confirmation mark last. Entries and exits
-                // are the first two quantities. Z carries its 40 in the third and P carries its
-                // quantity in the fourth. The P rows differ only in their mark, 1, 2 or 0, which
-                // sends 20 to pedido, 5 to "a embarcar" and 7 to implantado.
+                // Z is written out in full because it has neither id and carries its 40 in the
+                // third quantity. The P rows differ only in their mark, 1, 2 or 0, which sends 20
+                // to pedido, 5 to "a embarcar" and 7 to implantado.
                 servico.insertEstoque(3, "Z", dia, null, null, 300, 5, 0m, 0m, 40m, 0m, 1);
-                servico.insertEstoque(3, "E", dia, 1, 1, 300, 5, 100m, 0m, 0m, 0m, 1);
-                servico.insertEstoque(3, "S", dia, 2, 1, 300, 5, 0m, 30m, 0m, 0m, 1);
-                servico.insertEstoque(3, "P", dia, 10, 1, 300, 5, 0m, 0m, 0m, 20m, 1);
-                servico.insertEstoque(3, "P", dia, 11, 1, 300, 5, 0m, 0m, 0m, 5m, 2);
-                servico.insertEstoque(3, "P", dia, 12, 1, 300, 5, 0m, 0m, 0m, 7m, 0);
-                servico.insertEstoque(3, "V", dia, 13, 1, 300, 5, 0m, 9m, 0m, 0m, 1);
+                InserirMovimentoFabrica(servico, dia, "E", 1, 300, entradas: 100m);
+                InserirMovimentoFabrica(servico, dia, "S", 2, 300, saidas: 30m);
+                InserirMovimentoFabrica(servico, dia, "P", 10, 300, pedido: 20m);
+                InserirMovimentoFabrica(servico, dia, "P", 11, 300, pedido: 5m, confirmado: 2);
+                InserirMovimentoFabrica(servico, dia, "P", 12, 300, pedido: 7m, confirmado: 0);
+                InserirMovimentoFabrica(servico, dia, "V", 13, 300, saidas: 9m);
                 // This is the only movement at local 4. Its 12 are counted in the overall balance
                 // but not in local 3's current balance.
                 servico.insertEstoque(4, "E", dia, 14, 1, 300, 5, 12m, 0m, 0m, 0m, 1);
@@ -110,17 +127,17 @@
                 InserirCadastroEstoque(banco);
                 var servico = new ServicoEstoque();
                 var dia = new DateTime(2024, 8, 1);
-                servico.insertEstoque(3, "E", dia, 1, 1, 300, 5, 10m, 0m, 0m, 0m, 1);
+                InserirMovimentoFabrica(servico, dia, "E", 1, 300, entradas: 10m);
                 // The exit of 50 under effect M is ignored by the available figure, which stays at
                 // 10 − 4 = 6.
-                servico.insertEstoque(3, "M", dia, 2, 1, 300, 5, 0m, 50m, 0m, 0m, 1);
-                servico.insertEstoque(3, "P", dia, 3, 1, 300, 5, 0m, 0m, 0m, 4m, 1);
+                InserirMovimentoFabrica(servico, dia, "M", 2, 300, saidas: 50m);
+                InserirMovimentoFabrica(servico, dia, "P", 3, 300, pedido: 4m);
                 Assert.Equal(6m, servico.scalarEstoqueDisponivel(300, 5));
                 Assert.Equal(6m, servico.getEstoqueDisponivelByProdEdicao(300, 5).QUANTDISPONIVEL);
 
                 // Exiting 8 more would give 10 − 8 − 4 = −2, but the available figure is floored
                 // at 0.
-                servico.insertEstoque(3, "S", dia, 4, 1, 300, 5, 0m, 8m, 0m, 0m, 1);
+                InserirMovimentoFabrica(servico, dia, "S", 4, 300, saidas: 8m);
                 Assert.Equal(0m, servico.scalarEstoqueDisponivel(300, 5));
                 // For an edition with no movements, the scalar returns 0 while the row query
                 // returns null.
@@ -146,14 +163,14 @@
                 banco.Executar("INSERT INTO CLIENTEPRODEDICAO (IDCLIENTE, IDPRD, IDEDICAO) VALUES (@p0, @p1, @p2)", "1", 202, 5);
                 var servico = new ServicoEstoque();
                 var dia = new DateTime(2024, 8, 1);
-                servico.insertEstoque(3, "E", dia, 1, 1, 200, 5, 50m, 0m, 0m, 0m, 1);
-                servico.insertEstoque(3, "S", dia, 2, 1, 200, 5, 0m, 10m, 0m, 0m, 1);
-                servico.insertEstoque(3, "P", dia, 3, 1, 200, 5, 0m, 0m, 0m, 5m, 1);
+                InserirMovimentoFabrica(servico, dia, "E", 1, 200, entradas: 50m);
+                InserirMovimentoFabrica(servico, dia, "S", 2, 200, saidas: 10m);
+                InserirMovimentoFabrica(servico, dia, "P", 3, 200, pedido: 5m);
                 // This exit of 3 carries mark 0, so it stays out of product 200's balance: 50 − 10
                 // = 40, and 40 − 5 of pedido = 35 available.
-                servico.insertEstoque(3, "S", dia, 4, 1, 200, 5, 0m, 3m, 0m, 0m, 0);
-                servico.insertEstoque(3, "M", dia, 5, 1, 201, 5, 20m, 0m, 0m, 0m, 1);
-                servico.insertEstoque(3, "M", dia, 6, 1, 201, 5, 0m, 5m, 0m, 0m, 0);
+                InserirMovimentoFabrica(servico, dia, "S", 4, 200, saidas: 3m, confirmado: 0);
+                InserirMovimentoFabrica(servico, dia, "M", 5, 201, entradas: 20m);
+                InserirMovimentoFabrica(servico, dia, "M", 6, 201, saidas: 5m, confirmado: 0);
 
                 // Product 200 is reached through client 1's vendor 7, which is also where the
                 // "Padaria" fantasy name comes from. Vendor 8 owns nothing.
@@ -204,8 +221,8 @@
                 // Client 1's address points to city 2. The nota-to-ship row reads its CIDADEENT,
                 // "Contagem", through that address.
                 banco.Executar("INSERT INTO ENDERECO (IDENDERECO, IDCLIENTE, IDENDTIPO, IDCIDADE, UF) VALUES (@p0, @p1, @p2, @p3, 'MG')", 1, 1, 3, 2);
-                banco.Executar("INSERT INTO NOTA (IDNOTA, IDEMP, IDCLIENTE, NUMERONOTA, CODFORMAFISCAL, CODSTATUSMOV, CODUSUARIO, IDTIPOMOV) VALUES (@p0, 1, 1, @p1, '00', 'A', 'ANA', 1)", 40, "N40");
-                banco.Executar("INSERT INTO NOTAITEM (IDNOTA, IDSEQITEM, IDEMP, IDPROD, IDEDICAO, QUANTIDADE, VALORDESCONTOSUFRAMA, VALORBRUTO, VALORFINANCEIRO, VALORLIQUIDO) VALUES (@p0, 1, 1, 300, 5, 12, 0, 0, 0, 0)", 40);
+                // Nota N40 has a single item, 12 units of product 300.
+                InserirNotaEstoqueSql(banco, 40, 300);
                 var servico = new ServicoEstoque();
 
                 // Só o pedido em aberto com item de balcão a faturar; só o orçamento em aberto de produto em bobina.
@@ -236,9 +253,7 @@
                 // Only product 300 gets a stock local. Product 200, in the second item of nota 41,
                 // is left without one.
                 banco.Executar("UPDATE PRODUTO SET IDLOCALESTOQUE = 4 WHERE IDPROD = 300");
-                banco.Executar("INSERT INTO NOTA (IDNOTA, IDEMP, IDCLIENTE, NUMERONOTA, CODFORMAFISCAL, CODSTATUSMOV, CODUSUARIO, IDTIPOMOV) VALUES (@p0, 1, 1, @p1, '00', 'A', 'ANA', 1)", 41, "N41");
-                foreach (var item in new[] { new[] { 1, 300 }, new[] { 2, 200 } })
-                    banco.Executar("INSERT INTO NOTAITEM (IDNOTA, IDSEQITEM, IDEMP, IDPROD, IDEDICAO, QUANTIDADE, VALORDESCONTOSUFRAMA, VALORBRUTO, VALORFINANCEIRO, VALORLIQUIDO) VALUES (41, @p0, 1, @p1, 5, 12, 0, 0, 0, 0)", item[0], item[1]);
+                InserirNotaEstoqueSql(banco, 41, 300, 200);
                 var servico = new ServicoEstoque();
                 var dia = new DateTime(2024, 8, 2);
 
@@ -253,7 +268,7 @@
                 Assert.ThrowsAny<Exception>(() => servico.insertEstoqueMinimo(300, 5, 60m));
 
                 // Um movimento sem marca de confirmação é pendente: é confirmado e leva a data.
-                servico.insertEstoque(3, "E", dia, 42, 1, 300, 5, 10m, 0m, 0m, 0m, 0);
+                InserirMovimentoFabrica(servico, dia, "E", 42, 300, entradas: 10m, confirmado: 0);
                 // insertEstoque always writes a mark, 0 here. The raw update clears it to NULL,
                 // which is the state updateEstoqueUpdateConfirmadoPendentes looks for.
                 banco.Executar("UPDATE ZNTEstoque SET CONFIRMADO = NULL WHERE IDMOV = 42");
